When the outer server is not a FileServer, a subsystem channel always uses UTF-8 for names, and the code creating it has no say. Let the creator choose the name encoding for that case, so peers using another encoding can be served. Existing callers must keep UTF-8, and file servers must be unaffected.

The channel runs in two modes. With a FileServer behind it, the settings come from that server. Without one it falls back, and part of that fallback is a hard-wired System.Text.Encoding.UTF8 in the else branch of the constructor. The constructor takes the server, module, host, session and user, and none of those is consulted for an encoding in that branch. A host that knows its peers use a legacy encoding therefore has nowhere to say so.

The choice belongs at construction, because the encoding is settled there once, along with the rest of the channel's view of the server. A settable property would let names be read one way early in a session and another way later. I prefer a trailing optional argument to a second constructor: there is one body to maintain, and SshServerModuleHost, which creates the channel with five arguments, still compiles and still gets UTF-8. The argument counts only when there is no file server. Letting it override a FileServer would create two competing sources for one setting, so its name and the summary both say it is a fallback.

Take a server that is not a FileServer and the name "é". Today the channel's encoding turns it into the bytes C3 A9, whatever the creator wants. If the creator passes ISO-8859-1, the same name becomes the single byte E9. If it passes nothing, or an explicit null, the result is still C3 A9. On a FileServer, passing ISO-8859-1 has no effect, since the else branch is never reached.

The header comment promises UTF-8 names in fallback mode, which would no longer be the whole truth, so it has to change too. Tests should pin down three cases: no file server with an encoding supplied, no file server with none supplied, and a FileServer with an encoding supplied that must be ignored. The last matters most, because it guards the precedence rule.

@@ -3,7 +3,8 @@
  * path, context, file system driver, name encoding, SFTP limits and logging. Each instance takes a
  * process-wide ID from a static counter also used by the SSH host for tunnels. When the outer
  * server is a FileServer, the settings and events come from it; otherwise the channel falls back
- * to UTF-8 names and no log writer, and the members that need a file server return false or null,
+ * to the name encoding chosen by its creator (UTF-8 if none was chosen) and no log writer, and the
+ * members that need a file server return false or null,
  * except those that read Settings directly.
  */
 namespace Rebex.Net.Servers.Core
@@ -30,7 +31,18 @@
 			get { return this.portId; }
 		}
 
-		public VirtualSubsystemChannel(Server outerServer, ServerModule module, ServerModuleHost sshHost, ServerSession session, ServerUser user)
+		/// <summary>
+		/// Creates the channel for one session or tunnel. The fallbackNameEncoding applies only when
+		/// outerServer is not a FileServer; null then means UTF-8. A FileServer always decides the
+		/// name encoding itself.
+		/// </summary>
+		public VirtualSubsystemChannel(
+			Server outerServer,
+			ServerModule module,
+			ServerModuleHost sshHost,
+			ServerSession session,
+			ServerUser user,
+			System.Text.Encoding fallbackNameEncoding = null)
 		{
 			this.portId = GetNextPortId();
 
@@ -56,7 +68,8 @@
 			}
 			else
 			{
-				this.nameEncoding = System.Text.Encoding.UTF8;
+				// No file server to ask, so the creator's choice counts, or UTF-8 when it made none.
+				this.nameEncoding = fallbackNameEncoding ?? System.Text.Encoding.UTF8;
 			}
 		}
 
